The circle command only understands a center followed by a point on the circumference. When a circle has to fit between two known points, such as opposite edges of a slot, the user must work out the midpoint by hand before drawing. Holding Shift for the second mouse pick should make the two picks the opposite ends of a diameter, and the preview should show that circle and its center as the cursor moves. Without Shift nothing changes, and typed coordinates keep meaning center, then circumference, whatever keys are down. The status bar prompts stay as they are.

The command collects two points. The first click lands in m_PointCenter, the second in m_PointCircumference, and the radius is the distance between them. That pair goes straight to AddCircle on the active draft. There is one reading of the picks and no way to choose another, so a user who knows where the circle's two sides must be, but not its middle, has to compute the midpoint elsewhere and bring it back as a first pick.

The need is purely geometric, and the missing piece is small. Two points that span a diameter define a circle just as completely as a center and a circumference point do: the center is halfway between them and the radius is half their distance. No third pick is required, so the two-step flow, with its first prompt and its second prompt, can stay in place. Only the meaning of the first point changes, and only at the moment the second one is given.

I consider making this a constructor argument or a separate command. The context menus start this command with a plain new CreateCircle2D(), so either route does nothing for users until menu code changes too. A modifier key on the second pick works from the places that already start the command, and it lets the user decide late, after seeing the default preview. Shift is a common modifier for a variant of a drawing gesture, so I take that one.

The useful observation is that the second point lies on the circumference in both readings. The radius is therefore always the distance from the center to the second point, and only the center needs a decision. I want one small private method that returns the center for a given second point: the first pick itself by default, or the midpoint of the two when they span a diameter. The radius expression then keeps the same form in both places that use it, and m_PointCircumference keeps an accurate name.

The name m_PointCenter does not survive that, because with Shift the stored point is an end of the diameter and not the center at all. Keeping it would leave a trap for the next reader of the overlay code. It is a private field, so renaming it to m_PointFirst touches nothing outside the class. The header comment and the comments around the preview and the second click also describe the center as the first pick, and they have to be brought into line.

The preview and the final circle must agree. Today the overlay and the click handler each compute the radius for themselves, which is harmless while the formula is a single distance. With two readings, separate copies could drift apart and show one circle while adding another. Both therefore ask the same method for the center, the overlay with the cursor position and the click with the picked point, and both take the distance from there.

Take a first pick at (0,0) and a second at (10,0). Under the present lines the center is (0,0) and the radius 10, so the circle reaches from -10 to 10 along X. Under the new lines an ordinary click gives exactly that again, since the method hands back the stored point untouched. With Shift held the center becomes (5,0) and the radius 5, so the circle reaches from 0 to 10 and passes through both picks.

The pair already used in the preview comment, (0,0) and (3,4), makes a good second example because it is off axis. It gives radius 5 about (0,0) today and by default afterwards. With Shift it gives center (1.5,2), and the distance from there to (3,4) is 2.5, half of 5 as it should be. I put both results in that comment, since they explain the two readings faster than a sentence does.

Typed points need a deliberate choice, because AddPoint shares HandleMouseClick with the mouse. If the handler asked the keyboard directly, a Shift still down from typing would silently turn a typed circumference point into the end of a diameter. So the reading is held in a field: the mouse handlers set it from the key, and AddPoint clears it before calling the handler. A typed first point followed by a Shift click still works as a diameter, because only the second pick decides.

The key is read in two mouse handlers. Reading it on mouse move lets the overlay follow the cursor in the right mode. Reading it again on the left click covers a user who presses or releases Shift after the last move, so the added circle obeys the key as it stands when the click is handled. In that narrow case the preview can lag until the cursor moves again. I accept that, because listening for key events would need more machinery than this command uses today.

In the overlay, the first pick keeps its mark, since it is still the fixed point the user is working from. In the diameter reading the center is a different point that nobody clicked, and knowing where it falls is often the reason to look at the preview, so it gets a mark of the same size. If Shift is down while the cursor sits exactly on the first pick, the two marks coincide, which does no harm.

The preview threshold deserves a look, because it tests the radius and not the distance between picks. With points 0.0015 apart the default radius is 0.0015, which is above 0.001, so the circle is drawn. With Shift the radius is 0.00075 and only the marks appear. That is the right outcome, as the limit concerns the size of the circle being drawn. The click path has no such limit today, so a second click on the first pick passes radius 0 to AddCircle; I leave that alone, since it is a separate question from how the picks are read.

The first pick ignores the key entirely. Holding Shift for it merely stores the point, and the second pick settles the mode. The prompt shown after it asks for a point on the circumference, which is correct in both readings, so I leave it unchanged. A hint about Shift would help people discover the option, but the prompts come from resources, and a hard-coded sentence beside them would sit badly. OnCancel should clear the mode along with the points, so a cancelled command holds no leftover state.

A test should pin down the center and radius that reach AddCircle: (0,0) and (10,0) by plain clicks, by Shift click, and by two typed points with Shift held, where the last must match the first. An off-axis pair such as (0,0) and (3,4) guards the midpoint on both coordinates. By hand, I would also check that the preview follows Shift during a move, and that the viewport does not already claim Shift with the left button for something of its own; probably it does not, but that still has to be confirmed.

@@ -1,9 +1,12 @@
 /*
- * Builds a circle in the active draft from a center pick and a second pick on the circumference.
- * Left clicks and typed points (AddPoint) both go through HandleMouseClick. The first pick stores
- * the center; the second sets the radius as its distance from the center, adds the circle,
- * regenerates and redraws the viewport, and accepts. While the second pick is pending,
- * OnDrawOverlay marks the center and previews the circle through the cursor.
+ * Builds a circle in the active draft from two picks. By default the first pick is the center and
+ * the second lies on the circumference. With Shift held for the second mouse pick, the two picks
+ * are opposite ends of a diameter and the center falls halfway between them.
+ * Left clicks and typed points (AddPoint) both go through HandleMouseClick; typed points always
+ * use the default reading, whatever keys are down. The first pick is only stored; the second
+ * settles the center and the radius, adds the circle, regenerates and redraws the viewport, and
+ * accepts. While the second pick is pending, OnDrawOverlay marks the first pick, marks the center
+ * as well when the picks span a diameter, and previews the circle through the cursor.
  */
 using MiteVex.LaserTools.AppCore;
 using MiteVex.LaserTools.Core;
@@ -25,10 +28,15 @@
     {
         public override CommandUIControl UIProvider { get; protected set; }
 
-        private Point2D m_PointCenter;
+        // Center of the circle, or one end of the diameter when the second pick is made with Shift.
+        private Point2D m_PointFirst;
         private Point2D m_PointCircumference;
 
         private Point2D m_MouseMovePoint;
+
+        // True while the second point is to be read as the far end of a diameter that starts at the
+        // first pick. Follows the Shift key for the mouse; typed points clear it.
+        private bool m_DiameterPick;
 
 
         public CreateCircle2D() : base(false, true, false, typeof(CreateCircle2D).Name, typeof(CreateCircle2D).FullName, typeof(CreateCircle2D).Name, string.Empty)
@@ -46,6 +54,10 @@
             // Typed coordinates stand in for the cursor and are treated as a left click; the
             // redraw then shows the updated preview.
             m_MouseMovePoint = new Point2D(x, y);
+
+            // A Shift still held from typing must not change the circle: typed points always mean
+            // center, then circumference.
+            m_DiameterPick = false;
 
             HandleMouseClick();
 
@@ -71,30 +83,39 @@
 
         protected override void OnCancel(ref bool veto)
         {
-            m_PointCenter = null;
+            m_PointFirst = null;
             m_PointCircumference = null;
             m_MouseMovePoint = null;
+            m_DiameterPick = false;
         }
 
         protected override void OnDrawOverlay(DrawOverlayEventArgs args)
         {
             if (m_MouseMovePoint == null) { return; }
 
-            if (m_PointCenter != null)
+            if (m_PointFirst != null)
             {
-                DrawPositionMark(args.Params.RenderContext, Document.ActiveDraft.ToGlobalPoint(m_PointCenter), 5);
+                DrawPositionMark(args.Params.RenderContext, Document.ActiveDraft.ToGlobalPoint(m_PointFirst), 5);
 
-                var arr = (new List<Point2D>() { m_PointCenter, m_MouseMovePoint }).Select(p2d => Document.ActiveDraft.ToGlobalPoint(p2d)).Select(p3d => Viewport.WorldToScreen(p3d)).ToArray();
+                var arr = (new List<Point2D>() { m_PointFirst, m_MouseMovePoint }).Select(p2d => Document.ActiveDraft.ToGlobalPoint(p2d)).Select(p3d => Viewport.WorldToScreen(p3d)).ToArray();
 
-                // The preview radius is the distance from the center to the cursor, so a center at
-                // (0,0) and a cursor at (3,4) give 5; at 0.001 or below no circle is drawn,
-                // leaving only the center mark.
-                var radius = m_PointCenter.DistanceTo(m_MouseMovePoint);
+                var center = GetCircleCenter(m_MouseMovePoint);
+
+                // Across a diameter the center is a point nobody picked, so it gets its own mark.
+                if (m_DiameterPick)
+                {
+                    DrawPositionMark(args.Params.RenderContext, Document.ActiveDraft.ToGlobalPoint(center), 5);
+                }
+
+                // The preview radius is the distance from the center to the cursor. A first pick at
+                // (0,0) and a cursor at (3,4) give 5 around (0,0), or 2.5 around (1.5,2) when they
+                // span a diameter; at 0.001 or below no circle is drawn, leaving only the marks.
+                var radius = center.DistanceTo(m_MouseMovePoint);
                 if (radius > 0.001)
                 {
                     // The circle is built on the draft plane geometry from the 2D center, so the
                     // preview lies in that plane.
-                    var circle = new Circle(Document.ActiveDraft.DraftPlane.Geometry, m_PointCenter, radius);
+                    var circle = new Circle(Document.ActiveDraft.DraftPlane.Geometry, center, radius);
                     OverlayUtil.DrawCurve(Viewport, circle, 128);
                 }
             }
@@ -103,13 +124,35 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             m_MouseMovePoint = Document.ActiveDraft.GetMouseMovePoint(Viewport, e.Location);
+            m_DiameterPick = IsDiameterKeyDown();
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left) { return; }
 
+            // Shift may have been pressed or released since the last mouse move.
+            m_DiameterPick = IsDiameterKeyDown();
+
             HandleMouseClick();
+        }
+
+        // Shift turns the second mouse pick into the far end of a diameter.
+        private static bool IsDiameterKeyDown()
+        {
+            return (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        // Center of the circle given by the stored first pick and a second point: the first pick
+        // itself, or the midpoint of the two when they span a diameter. Either way the second point
+        // is on the circumference, so the radius is its distance from this center.
+        private Point2D GetCircleCenter(Point2D secondPoint)
+        {
+            if (!m_DiameterPick) { return m_PointFirst; }
+
+            return new Point2D(
+                (m_PointFirst.X + secondPoint.X) / 2,
+                (m_PointFirst.Y + secondPoint.Y) / 2);
         }
 
         protected void HandleMouseClick()
@@ -118,21 +161,23 @@
             // A click that comes before any cursor or typed position exists is ignored.
             if (mmp == null) { return; }
 
-            if (m_PointCenter == null)
+            if (m_PointFirst == null)
             {
-                m_PointCenter = mmp;
+                // Whether this is the center or a diameter end is settled by the second pick.
+                m_PointFirst = mmp;
 
                 LaserToolsApp.Instance.UIManager.MainWindow.StatusBarText = Resources.Resources.sSelectPointCircumference;
                 return;
             }
 
 
-            // Any click after the center is set counts as the circumference point.
+            // Any click after the first pick counts as the circumference point, in both readings.
             m_PointCircumference = mmp;
 
-            var radius = m_PointCenter.DistanceTo(m_PointCircumference);
+            var center = GetCircleCenter(m_PointCircumference);
+            var radius = center.DistanceTo(m_PointCircumference);
 
-            Document.ActiveDraft.AddCircle(m_PointCenter, radius);
+            Document.ActiveDraft.AddCircle(center, radius);
 
             //  regenerate viewport geometry
             Viewport.Entities.Regen();
